Removing an enemy while the AI controller is updating its enemies can make another enemy miss its update for that frame. If an enemy destroys itself during its own update, the enemy after it is skipped. The same happens when leaving the Orro cave clears the enemy list in the middle of an update. That clearing also leaves the Vobble combat count raised after every Vobble is gone, so the combat audio never winds down. Every enemy still present should get its update each frame, and the combat count should return to zero once no Vobble remains.

The controller keeps one list, `_spawnedEnemies`. `Tick` and `FixedTick` walk it forward by index, and three paths change it. `AddNewAI` appends. `DestroyAI` calls `_spawnedEnemies.Remove(enemyAI)` and then destroys the GameObject. The `ExitOrroCave` branch of `StartGameEvent` walks the list backward, calling `GameObject.Destroy` and `RemoveAt(i)` on everything that is not an `OrroController`. None of these paths checks whether a walk is in progress.

Appending during a walk is harmless, because the forward loop reads `Count` on every pass and just runs a little longer. Removing during a walk is not harmless. Suppose the list is [A, B, C] and A's `Tick` ends with A asking to be destroyed; enemies do call `_aiController.DestroyAI(this, _enemySpawner)`. `Remove` shifts the list to [B, C] while the loop is at index 0. The loop then moves to index 1, so C ticks and B gets no `Tick` that frame. `FixedTick` has the same shape, so an enemy removed during the physics step costs its neighbour a step.

The event path has the same fault in a stronger form. An enemy can call `TriggerGameEvent`, which goes to the game manager. The game manager probably routes that event back into `StartGameEvent`, since it does call `_aiController.StartGameEvent(eventType)`. If `ExitOrroCave` arrives that way during a walk, the backward `RemoveAt` loop rewrites the list under the forward loop. Take [N1, Orro, N2] with N1 raising the event at index 0. The list collapses to [Orro], the forward index moves to 1, and Orro is skipped for the frame.

The second problem is `_vobbleInCombat`. `UpdateVobbleCombat` is the only thing that changes it, and it relies on each entry being paired with an exit. The `ExitOrroCave` purge destroys Vobbles without calling it. Take one Vobble in combat, so the count is 1, and then the cave is left. The Vobble is destroyed, the count stays at 1, and `UpdateVobbleCombatAudio` last received 1, so the combat audio keeps running with no Vobble alive. The same can happen when a Vobble in combat goes through `DestroyAI`, unless that Vobble reports its exit first, which probably is not guaranteed. Nothing stops the count from going below zero either: one extra exit gives -1, and later entries start from there.

For the walk, I will defer removals rather than change how the loop iterates. I considered walking backward in `Tick`. That would reverse the update order, so an enemy a spawner adds would tick first instead of last. It would also still go wrong when an enemy removes an enemy other than itself. Another option was to copy the list before each walk. That allocates every frame, and a destroyed enemy would still tick from the copy.

The deferred version needs two new members: `_pendingEnemyRemovals`, a list created in `Init` next to `_spawnedEnemies`, and a `_isWalkingEnemies` flag. `Tick` and `FixedTick` set the flag and run their loop inside try/finally. The finally clears the flag and calls `FlushPendingEnemyRemovals`, which removes every pending enemy from `_spawnedEnemies` and empties the pending list. I use try/finally so an exception in one enemy's update cannot leave the flag stuck on. If it stayed on, every later removal would pile up in the pending list and never flush.

Removal goes through one private helper, `RemoveEnemy`. While a walk runs, it adds the enemy to the pending list, skipping duplicates. Outside a walk, it removes the enemy from the list at once, as today. `DestroyAI` and the `ExitOrroCave` branch both call it, so both paths follow the same rule.

Inside the walks, an enemy already in `_pendingEnemyRemovals` is skipped. This matters because `GameObject.Destroy` only takes effect at the end of the frame. Without the skip, an enemy that was destroyed earlier in the walk, or purged by an event raised in the walk, would still get its `Tick`. The `Contains` check is linear in the pending list, but that list is almost always empty, so the cost per enemy is negligible.

With the new code, the [A, B, C] case goes like this. A asks to be destroyed during its `Tick`, so A is added to the pending list and the list stays [A, B, C]. B and C both tick. The flush then leaves [B, C]. The [N1, Orro, N2] case during a walk marks N1 and N2 as pending, so Orro still ticks at index 1 and N2 is skipped. After the flush the list is [Orro]. Outside a walk, `ExitOrroCave` behaves as it does now. The only difference is that it removes with `Remove(enemy)` rather than `RemoveAt(i)`, which gives the same result because no enemy appears in the list twice.

`DestroyAI` keeps its observable order. It still tells a live spawner `EnemyDestroyed` first, using the same `Equals(null)` test. Then the enemy leaves the list, either at once or when the walk ends, and its GameObject is destroyed. The comment saying the enemy leaves the list before destruction becomes false, so it gets reworded. The `_spawnedEnemies` doc comment also gains a line saying that an enemy removed mid-walk stays in the list, skipped, until the walk ends.

For the Vobble count, I will not try to pair exits with enemies. `UpdateVobbleCombat` receives only a bool, and its callers must keep working unchanged. What the controller can know for certain is that no Vobble is in combat when no Vobble is left. `ResetVobbleCombatIfNoneLeft` returns at once if the count is already 0. Otherwise it looks for any `VobbleController` in `_spawnedEnemies` that is not pending removal. If it finds none, it sets the count to 0 and passes 0 to `UpdateVobbleCombatAudio`. `VobbleController` is usable with `is` because `GetEnemyTemplate` returns `_vobbleTemplate` as an `EnemyController`. `DestroyAI` calls the reset after its removal, and the `ExitOrroCave` branch calls it once after its loop. Because the reset ignores pending enemies, it gives the right answer even in the middle of a walk, before the flush. With one Vobble in combat and the cave left, the count now goes from 1 to 0 and the audio receives 0.

One more change is needed so the reset does not create its own fault. A Vobble removed in combat may still send its exit afterwards, and that late exit would push a reset count to -1. The decrement in `UpdateVobbleCombat` therefore only happens while the count is above 0. The audio call stays unconditional, as it is now. The comment above the branch gains a line about the reset and the floor at zero, and the `_vobbleInCombat` doc comment gains one about the reset. Normal pairs behave exactly as before: two entries and one exit still leave 1.

Some things stay as they are. `AddNewAI` still appends immediately. Spawners still tick after enemies and are not part of the walk, so removals during a spawner's `Tick` are still immediate. `StartStageChange` does not touch `_spawnedEnemies`, so it needs nothing. Calling `DestroyAI` twice on the same enemy still notifies the spawner twice, as it does today. The second `RemoveEnemy` call finds nothing to remove, or finds the enemy already pending.

A test should cover four cases. First, an enemy that destroys itself in `Tick` must not stop the next enemy from ticking in the same frame, and the list must shrink after `Tick` returns. Second, an `ExitOrroCave` raised from inside an enemy's `Tick` must tick the remaining `OrroController` and must not tick any purged enemy. Third, a Vobble in combat removed by the purge must bring the audio count to 0. Fourth, an exit that arrives after that reset must leave the count at 0, not at -1.

@@ -33,8 +33,8 @@
     [SerializeField] private Transform _orroWall_1_2_3_Trailransform = default;
     [SerializeField] private Transform _orroWall4Trailransform = default;
     /// <summary>
-    /// Count of Vobbles now in combat, raised and lowered by UpdateVobbleCombat and passed to the
-    /// game manager's combat audio.
+    /// Count of Vobbles now in combat, raised and lowered by UpdateVobbleCombat, reset to 0 once
+    /// no Vobble is left, and passed to the game manager's combat audio.
     /// </summary>
     private int _vobbleInCombat;
     /// <summary>
@@ -56,9 +56,19 @@
 
     /// <summary>
     /// Every live enemy, whether found under this object in Init or added later by AddNewAI; Tick
-    /// and FixedTick walk this list.
+    /// and FixedTick walk this list. An enemy removed during that walk stays in it, skipped, until
+    /// the walk ends.
     /// </summary>
     private System.Collections.Generic.List<EnemyController> _spawnedEnemies;
+    /// <summary>
+    /// Enemies removed by DestroyAI or by an event while Tick or FixedTick walks _spawnedEnemies;
+    /// they leave that list once the walk ends, so no other enemy loses its update for the frame.
+    /// </summary>
+    private System.Collections.Generic.List<EnemyController> _pendingEnemyRemovals;
+    /// <summary>
+    /// True only while Tick or FixedTick is walking _spawnedEnemies.
+    /// </summary>
+    private bool _isWalkingEnemies;
     private OrroController _orro;
     /// <summary>
     /// Second Orro slot, filled by SetOrroController with isEaten true; only this slot receives
@@ -109,6 +119,7 @@
         // no spawner.
         EnemyController[] enemies = GetComponentsInChildren<EnemyController>();
         _spawnedEnemies = new System.Collections.Generic.List<EnemyController>(enemies);
+        _pendingEnemyRemovals = new System.Collections.Generic.List<EnemyController>();
         for (int i = 0; i < enemies.Length; i++)
         {
             _spawnedEnemies[i].Init(this, _stencilSpriteMaterial, null);
@@ -128,9 +139,21 @@
     {
         // Enemies update before spawners, so an enemy a spawner adds during this frame first ticks
         // on the next frame.
-        for (int i = 0; i < _spawnedEnemies.Count; i++)
-        {
-            _spawnedEnemies[i].Tick(deltaTime);
+        _isWalkingEnemies = true;
+        try
+        {
+            for (int i = 0; i < _spawnedEnemies.Count; i++)
+            {
+                // An enemy removed earlier in this walk is skipped; its GameObject is already
+                // queued for destruction.
+                if (_pendingEnemyRemovals.Contains(_spawnedEnemies[i])) { continue; }
+                _spawnedEnemies[i].Tick(deltaTime);
+            }
+        }
+        finally
+        {
+            _isWalkingEnemies = false;
+            FlushPendingEnemyRemovals();
         }
 
         for (int i = 0; i < _enemySpawners.Count; i++)
@@ -143,9 +166,20 @@
     public void FixedTick(float fixedDeltaTime)
     {
         // Only enemies get the physics step; spawners have no fixed tick.
-        for (int i = 0; i < _spawnedEnemies.Count; i++)
-        {
-            _spawnedEnemies[i].FixedTick(fixedDeltaTime);
+        _isWalkingEnemies = true;
+        try
+        {
+            for (int i = 0; i < _spawnedEnemies.Count; i++)
+            {
+                // Same rule as Tick: enemies removed during this walk get no further step.
+                if (_pendingEnemyRemovals.Contains(_spawnedEnemies[i])) { continue; }
+                _spawnedEnemies[i].FixedTick(fixedDeltaTime);
+            }
+        }
+        finally
+        {
+            _isWalkingEnemies = false;
+            FlushPendingEnemyRemovals();
         }
     }
 
@@ -196,9 +230,54 @@
             spawner.EnemyDestroyed();
         }
 
-        // The enemy leaves the tick list before its GameObject is destroyed.
-        _spawnedEnemies.Remove(enemyAI);
+        // The enemy leaves the tick list, at once or when the current walk ends, and its
+        // GameObject is destroyed; with no Vobble left the combat count cannot stay raised.
+        RemoveEnemy(enemyAI);
         GameObject.Destroy(enemyAI.gameObject);
+        ResetVobbleCombatIfNoneLeft();
+    }
+
+    private void RemoveEnemy(EnemyController enemy)
+    {
+        // During a walk the list keeps its order and length, so the loop index stays valid.
+        if (_isWalkingEnemies)
+        {
+            if (!_pendingEnemyRemovals.Contains(enemy))
+            {
+                _pendingEnemyRemovals.Add(enemy);
+            }
+        }
+        else
+        {
+            _spawnedEnemies.Remove(enemy);
+        }
+    }
+
+    private void FlushPendingEnemyRemovals()
+    {
+        for (int i = 0; i < _pendingEnemyRemovals.Count; i++)
+        {
+            _spawnedEnemies.Remove(_pendingEnemyRemovals[i]);
+        }
+
+        _pendingEnemyRemovals.Clear();
+    }
+
+    private void ResetVobbleCombatIfNoneLeft()
+    {
+        if (_vobbleInCombat == 0) { return; }
+
+        // Any Vobble still in the list and not waiting for removal may still be fighting.
+        for (int i = 0; i < _spawnedEnemies.Count; i++)
+        {
+            if (_spawnedEnemies[i] is VobbleController && !_pendingEnemyRemovals.Contains(_spawnedEnemies[i]))
+            {
+                return;
+            }
+        }
+
+        _vobbleInCombat = 0;
+        _gameManager.UpdateVobbleCombatAudio(_vobbleInCombat);
     }
 
     public Sprite GetNotySprite()
@@ -497,10 +576,16 @@
                 // Leaving the Orro cave destroys every enemy except Orro controllers.
                 if (!(_spawnedEnemies[i] is OrroController))
                 {
-                    GameObject.Destroy(_spawnedEnemies[i].gameObject);
-                    _spawnedEnemies.RemoveAt(i);
+                    // The list only shrinks here when no walk is running; during Tick or
+                    // FixedTick the enemy is skipped and leaves it when the walk ends.
+                    EnemyController enemy = _spawnedEnemies[i];
+                    GameObject.Destroy(enemy.gameObject);
+                    RemoveEnemy(enemy);
                 }
             }
+
+            // Every Vobble is gone, so none can still count as in combat.
+            ResetVobbleCombatIfNoneLeft();
         }
 
         // ExitNurseryWall goes only to the eaten Orro, and every other event goes only to the main
@@ -524,12 +609,13 @@
     public void UpdateVobbleCombat(bool enteringCombat)
     {
         // Each entry is paired with an exit: two Vobbles entering and one leaving leaves the count
-        // at 1, which is the value the audio receives.
+        // at 1, which is the value the audio receives. The count never drops below 0, since
+        // removing the last Vobble may already have reset it before a late exit arrives.
         if (enteringCombat)
         {
             _vobbleInCombat++;
         }
-        else
+        else if (_vobbleInCombat > 0)
         {
             _vobbleInCombat--;
         }
